The countdown can only run or be stopped. StopTimer ends the run and still fires OnCompleted, so a game that opens a menu, shows a dialog or plays a cutscene has no way to hold the timer and carry on later from the same point. Time scale could be zeroed, but that freezes the whole game, not just this timer. A pause and a resume are wanted. Pausing should hold the count exactly where it is, even partway through a second, without completing. Resuming should continue from there. A stop or a fresh start must still behave as it does now.

Today each tick of TimerBegin runs in a fixed order. It shows the current value through OnChangeHandle, subtracts one second from _remainTime, and then yields a new WaitForSeconds(1). The loop keeps going while _remainTime.TotalSeconds is at least zero, _enabled is true and the local run still equals _runs. So the only outside controls are _enabled, which StopTimer clears and which leads to OnCompleted at the next tick, and _remainTime, which ExtendTimer changes. Nothing holds the count without ending it.

The simplest idea the code suggests is a _paused flag checked after the WaitForSeconds, which would spin on yield return null until the flag clears. That is cheap, but the pause then lands on the tick boundary. If the pause comes 0.2 s into a second, the remaining 0.8 s still runs, and the value changes the moment the resume comes. Someone pausing for a dialog would see the count go down at once on resume, with 0.8 s already spent while paused. I'd rather the hold be exact.

So I replace the WaitForSeconds(1) with a small loop that adds Time.deltaTime into a local waited value until it reaches 1. It yields null on every frame and counts the frame that just passed only when the timer is not held. A pause in the middle of a second freezes the fraction already spent, and a resume carries on from it. WaitForSeconds runs on scaled time, and Time.deltaTime is scaled too, so Time.timeScale still slows or freezes the timer as before. The tick also still ends on the first frame at which a full second has gone by.

Stop and restart need care. Say the timer is paused and someone calls StopTimer. If the inner loop only looked at _paused, the coroutine would hang forever, because the outer condition that checks _enabled would never be reached. So the frame is counted whenever the timer is not paused, or _enabled is false, or run no longer equals _runs. A stop or a newer launch releases the hold, the rest of the second runs out, and the outer condition ends the loop as it does today. After a stop, OnCompleted still fires at the next tick, and a superseded coroutine still leaves through the run != _runs check with no log and no event. StopTimer also clears _paused, so the flag doesn't linger for the next run.

TimerBegin sets _paused to false next to _enabled = true. A fresh launch therefore never starts held, even if a pause is left over from an earlier run that ended some other way. StartTimer already refuses while _enabled is true. A paused timer is still enabled, so a second StartTimer during a pause is refused with the existing message, which seems right: the run is alive, only held.

PauseTimer refuses when _enabled is false and logs an error, in the same style StartTimer uses for its refusal. Pausing before any start, after completion, or after StopTimer but before the coroutine has wound down would otherwise set a flag that nothing reads until the next launch clears it. ResumeTimer does nothing when the timer is not paused. Both log a plain line like the existing "Timer force stoped" message. I leave the remaining time out of these logs on purpose. Because the subtraction happens before the wait, _remainTime during a wait is one second below what the text shows, and a log built from _remainTime would disagree with the screen.

A read-only IsPaused property lets UI code show a paused state or pick between pause and resume without keeping its own copy of the flag. It only returns _paused and adds no state.

ExtendTimer is not touched and works during a pause. It adds to _remainTime and redraws the text, and the new value is used once the count resumes. The scale steps at 15, 10 and 5 seconds are also unchanged. They depend only on the value handed to OnChangeHandle, and a pause only delays that call.

An example: take a 3 s timeout started with StartTimer. Today the display reads 3 at once, 2 after about one second, 1 after two, 0 after three, and OnCompleted fires about four seconds in. With the change and no pause, the timing is the same. Now suppose PauseTimer is called 1.4 s in, while the display reads 2, and ResumeTimer 10 s later. Under the present lines, without a pause there is no way to hold, and StopTimer would complete the timer at about 2 s. Under the new lines, 0.4 s of the second tick has been counted when the pause comes. The display stays at 2 for the whole ten seconds, and about 0.6 s after the resume it reads 1. Completion comes about 14 s after start, which is four seconds of unpaused time.

A second case: pause at 1.4 s, then StopTimer at 5 s. StopTimer clears _paused and _enabled, the frames count again, and the rest of that second runs out. The outer loop then sees _enabled false and exits, and OnCompleted fires about 5.6 s after start. This matches today's promise that a stop ends the loop at the next tick. The header comment and the comment above the loop get updated for the new flag and for the timing now being measured in unpaused time.

Tests should pin down several things. A pause partway through a second holds both the display and _onChangeSeconds until resume. The total run time grows by exactly the length of the pause. StopTimer during a pause still completes and fires OnCompleted once. StartTimer during a pause is refused. A new run after a stopped-while-paused one starts unpaused. PauseTimer on an idle or finished timer logs and leaves IsPaused false. The timings are frame-quantized, so checks should allow about one frame of slack.

@@ -2,7 +2,8 @@
  * Counts down once per second on a UI text, showing Target, growing the object at 15, 10 and 5
  * seconds left and firing OnCompleted at the end. TimerBegin is the coroutine that does the work;
  * Start or StartTimer launch it, while StopTimer and ExtendTimer change the _enabled and
- * _remainTime fields it checks on each tick. Each launch takes a new run number, so a coroutine
+ * _remainTime fields it checks on each tick. PauseTimer and ResumeTimer hold and release the
+ * count through _paused without ending the run. Each launch takes a new run number, so a coroutine
  * left from an earlier launch sees a different _runs and ends without completing.
  */
 using System;
@@ -31,6 +32,19 @@
     private bool _enabled = false;
     private int _runs;
     /// <summary>
+    /// Set by PauseTimer and cleared by ResumeTimer, StopTimer and every new launch. While set,
+    /// TimerBegin counts no time towards the next tick.
+    /// </summary>
+    private bool _paused = false;
+
+    /// <summary>
+    /// True while a running timer is held by PauseTimer.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+    /// <summary>
     /// One slot: AddOnChange replaces any earlier callback, while AddOnEnd adds another listener to
     /// OnCompleted.
     /// </summary>
@@ -55,18 +69,30 @@
 
         _remainTime = timeout;
         _enabled = true;
+        _paused = false;
         var run = ++_runs;
 
-        // Zero is included, so a 3 s timeout shows 3, 2, 1, 0 and completes about 4 s after start.
-        // StopTimer ends the loop at the next tick, and OnCompleted still fires, unless the timer
-        // was started again by then.
+        // Zero is included, so a 3 s timeout shows 3, 2, 1, 0 and completes about 4 s of unpaused
+        // time after start. StopTimer ends the loop at the next tick, and OnCompleted still fires,
+        // unless the timer was started again by then.
         while (_remainTime.TotalSeconds >= 0 && _enabled && run == _runs)
         {
             OnChangeHandle(_remainTime);
 
             _remainTime = _remainTime.Add(TimeSpan.FromSeconds(-1));
 
-            yield return new WaitForSeconds(1);
+            // One tick is one second of unpaused time. The frame that passes is counted only when
+            // the timer is not held, so a pause stops the count mid-second and a resume carries on
+            // from the same fraction. A stop or a newer launch releases the hold, so the loop still
+            // ends at the next tick.
+            var waited = 0f;
+            while (waited < 1f)
+            {
+                yield return null;
+
+                if (!_paused || !_enabled || run != _runs)
+                    waited += Time.deltaTime;
+            }
         }
 
         // A newer launch changed _runs, so this coroutine ends with no log and no OnCompleted.
@@ -141,6 +167,7 @@
     {
         Debug.Log(string.Format("Timer force stoped"));
         _enabled = false;
+        _paused = false;
     }
 
     public void ExtendTimer(TimeSpan amount)
@@ -150,4 +177,26 @@
         // Returns the scale grown at 15, 10 and 5 seconds to one.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeOutElastic));
     }
+
+    public void PauseTimer()
+    {
+        // Only a running timer can be held; after a stop or completion there is nothing to pause.
+        if (!_enabled)
+        {
+            Debug.LogError("Timer can be paused only while running");
+            return;
+        }
+
+        Debug.Log(string.Format("Timer paused"));
+        _paused = true;
+    }
+
+    public void ResumeTimer()
+    {
+        if (!_paused)
+            return;
+
+        Debug.Log(string.Format("Timer resumed"));
+        _paused = false;
+    }
 }
